The payment type class can only say which payment types are available as a whole list, and always as if the account had normal access. Support and Supervisor accounts therefore lose types that the access rules here exempt them from losing. A screen that wants one payment type to preselect gets whatever ID it asks for, even one it does not then list. We want availability to respect the account's access type, to be answerable for a single payment type, and to yield a sensible type to offer when the preferred one is unavailable. Existing calls must keep their present results.

This class holds two views of a payment type that never meet. GetPaymentTypeInfo takes an ID and returns the stored details, or null when the procedure reports no rows. It has no parameter for a user group or a service zone, so it cannot know whether the type it returns is one the account is offered. GetAvailablePaymentTypes knows about the group and the zone, but it only answers with a full, sorted query.

The gap shows when a screen needs one type to start with. The table code of the point of sale calls GetPaymentTypeInfo with the configured default, or with 1 when no default is set. The payment pages build their choices from GetAvailablePaymentTypes. The two can disagree: the default can be a type that is inactive, or one whose access row for that group and zone says CanRead false. The operator then starts from a type that is missing from the choices.

There is a second mismatch in the access type. GetListPaymentTypeIDsAccess takes an eAccessType and gives Support and Supervisor an empty list, precisely so that a caller subtracting it removes nothing for them. GetAvailablePaymentTypes is such a caller, but it passes eAccessType.Normal as a fixed value and has no parameter through which anyone could say otherwise. The exemption exists and cannot be reached from the method that most needs it.

Take a group with CanRead false rows for payment types 3 and 7 in zone 2, and let the active types be 1 "Cash", 3 "Cheque", 5 "Card" and 7 "Voucher". Today GetAvailablePaymentTypes gives 5 and 1, in that order because of the sort by designation, and it gives the same two for a Supervisor in that group. If the configured default is 3, GetPaymentTypeInfo(3) returns the cheque type, provided the procedure finds it, although the list for the same group leaves it out.

I add an accessType parameter to GetAvailablePaymentTypes, defaulting to eAccessType.Normal, and hand it on to GetListPaymentTypeIDsAccess. Calls with two arguments compile as they do now and still ask for Normal, so they yield 5 and 1 in the example. A call that passes eAccessType.Supervisor gets an empty denied list and therefore all four types: 5, 1, 3 and 7. I keep the default instead of making the argument compulsory because the existing pages must not change until each one decides to pass its account's access type.

For the question about one type I add IsPaymentTypeAvailable. The obvious shortcut is to call Any on GetAvailablePaymentTypes with the ID. That works, but it first loads every denied ID of the group in the zone just to test one of them. I prefer to let GetListPaymentTypeIDsAccess take an optional payment type and narrow its own query, in the same null-matches-anything form that its other conditions already use. The rule for what counts as denied then stays in one place.

The new method has to mean exactly what membership of the list means. The list demands IsActive equal to true and an ID outside the denied ones, so the single check first asks whether an active row with that ID exists and then whether the narrowed denied list is empty. An unknown ID fails the first test and is unavailable, just as it would be absent from the list. A type with no access row passes, as the comment in GetAvailablePaymentTypes says it should.

One difference deserves a careful comment. The access query reads PaymentTypeID with !.Value, which throws when a matching row has none. With no payment type given, that stays as it is, since the new condition is then true for every row. With a payment type given, a row lacking one cannot equal it and never reaches the Select. So the single check can answer where the list would throw on a malformed row. I accept that, because such a row says nothing about the type being asked about, and I reword the comment so it describes both cases.

On top of this sits the choice of a type to offer. GetPaymentTypeIDToOffer returns the preferred ID when it is given and available, and otherwise the first available one by designation. In the example, a preference of 3 under Normal access gives 5, because "Card" sorts first; a preference of 1 gives 1; a preference of 3 for a Supervisor gives 3. I use the designation order because it is the order the choices already have, so the fallback is the first entry an operator would see in that list.

When nothing is available, the answer should be null. GetPaymentTypeIDFromDesignation shows the trap here: it selects a plain int and calls FirstOrDefault, so an unknown designation gives 0 even though the return type is int?. I leave that method alone, since callers may have come to expect 0, but the new query casts the ID to int? before taking the first, so an empty result really is null. A 0 passed in as the preference simply falls back, unless an available type has that ID.

GetPaymentTypeInfoToOffer turns the chosen ID into details through GetPaymentTypeInfo, so a caller gets the same untracked PaymentType it gets today. It returns null when there is nothing to offer, or when the procedure reports no rows for the chosen ID. I considered putting the availability test inside GetPaymentTypeInfo itself, but that method probably also serves places that show documents already paid with a type since retired, and those need the details regardless. Its summary gains a sentence that points to the new method for preselection.

Inside GetAvailablePaymentTypes the denied list is fetched through a fresh BFPaymentType built on the same CompanyDatabase. The line has to change anyway to carry the access type, and calling the method directly does the same work on the same context, so I drop the extra object. The worked example in the comment only holds for an account that is not exempt, so it now says Normal access and mentions the other case. The opening comment of the file also describes what the class offers, and it gets the new members.

The cost is modest. An available preference takes two small queries, or one when the access type is exempt, plus the procedure when details are wanted. An unavailable preference adds the ordinary list query and its denied list. I keep the denied IDs as a List in GetAvailablePaymentTypes and do not fold them into one composed query, because that would also alter when and whether the malformed row throws, which nobody is asking for. The screens themselves stay as they are; passing the access type and using the offered type is work for each page afterwards.

Tests should pin the agreement between the two forms: for every payment type, active or not, denied or not, the single check equals membership of the list for Normal, Support and Supervisor. They should also pin that the two-argument call still matches an explicit Normal, that a denial in zone 2 does not affect zone 3, and that the offer returns the preference, the first by designation, or null when every type is inactive or denied. Two types sharing a designation have no defined order between them, so a test should avoid relying on one.

@@ -3,7 +3,10 @@
  * single PaymentType from a stored procedure's output parameters rather than from the table.
  * GetAvailablePaymentTypes calls GetListPaymentTypeIDsAccess to collect the group's IDs whose read
  * permission is explicitly false. It then returns the active payment types not in that list,
- * ordered by designation. Every method works on the data context given to the constructor.
+ * ordered by designation; for Support and Supervisor access nothing is subtracted.
+ * IsPaymentTypeAvailable gives the same answer for one payment type, and GetPaymentTypeIDToOffer
+ * and GetPaymentTypeInfoToOffer use it to choose the type a screen should start with. Every method
+ * works on the data context given to the constructor.
  */
 using System;
 using System.Linq;
@@ -27,7 +30,8 @@
 
       /// <summary>
       /// Returns null when the procedure reports no rows; otherwise each output value is copied
-      /// onto a new PaymentType that the data context does not track.
+      /// onto a new PaymentType that the data context does not track. IsActive is only copied and
+      /// no user group is considered; to preselect a type, use GetPaymentTypeInfoToOffer.
       /// </summary>
       public PaymentType? GetPaymentTypeInfo(int paymentTypeID) 
       {
@@ -107,12 +111,49 @@
          return paymentTypeInfo;
       }
 
+      /// <summary>
+      /// Returns the details of the payment type chosen by GetPaymentTypeIDToOffer. Returns null
+      /// when the group has no available payment type in the service zone, or when the procedure
+      /// reports no rows for the chosen one.
+      /// </summary>
+      public PaymentType? GetPaymentTypeInfoToOffer(int? preferredPaymentTypeID, int? userGroupID, int serviceZoneID, eAccessType accessType = eAccessType.Normal)
+      {
+         int? paymentTypeID = GetPaymentTypeIDToOffer(preferredPaymentTypeID, userGroupID, serviceZoneID, accessType);
+
+         if(paymentTypeID == null)
+         {
+            return null;
+         }
+
+         return GetPaymentTypeInfo(paymentTypeID.Value);
+      }
+
       public int? GetPaymentTypeIDFromDesignation(string Designation)
       {
          return CompanyDatabase.PaymentTypes.Where(pt => pt.Designation == Designation).Select(pt => pt.ID).FirstOrDefault();
       }
 
-      public List<int> GetListPaymentTypeIDsAccess(int? userGroupID, int? serviceZoneID, eAccessType accessType, bool? canRead, bool? canEdit, bool? canInsert, bool? canDelete)
+      /// <summary>
+      /// Returns the preferred payment type when the group may use it in the service zone;
+      /// otherwise the first available one by designation, or null when there is none.
+      /// </summary>
+      public int? GetPaymentTypeIDToOffer(int? preferredPaymentTypeID, int? userGroupID, int serviceZoneID, eAccessType accessType = eAccessType.Normal)
+      {
+         if(preferredPaymentTypeID != null &&
+            IsPaymentTypeAvailable(preferredPaymentTypeID.Value, userGroupID, serviceZoneID, accessType))
+         {
+            return preferredPaymentTypeID;
+         }
+
+         // The cast makes FirstOrDefault give null, not 0, when no payment type is available.
+         return GetAvailablePaymentTypes(userGroupID, serviceZoneID, accessType).Select(pt => (int?)pt.ID).FirstOrDefault();
+      }
+
+      /// <summary>
+      /// Returns the payment type IDs of the group's access rows that match the given permissions.
+      /// When paymentTypeID is given, only the rows of that payment type are considered.
+      /// </summary>
+      public List<int> GetListPaymentTypeIDsAccess(int? userGroupID, int? serviceZoneID, eAccessType accessType, bool? canRead, bool? canEdit, bool? canInsert, bool? canDelete, int? paymentTypeID = null)
       {
          // Support and Supervisor get an empty list, so a caller that subtracts this list removes
          // nothing for them.
@@ -123,25 +164,48 @@
          }
          else
          {
-            // Each null permission argument or a null service zone matches any value; each
-            // non-null one must match exactly. The !.Value throws if a matching row has no
-            // PaymentTypeID.
+            // Each null permission argument, a null service zone or a null payment type matches
+            // any value; each non-null one must match exactly. Without a payment type, the
+            // !.Value throws if a matching row has no PaymentTypeID; with one, such a row never
+            // matches.
             return CompanyDatabase.UserGroupAccesses.Where(uga => uga.OptionType == (byte)eUserGroupAccessOptionType.PaymentType &&
                                                                               uga.UserGroupID == userGroupID &&
                                                                               (serviceZoneID == null || uga.ServiceZoneID == serviceZoneID) &&
                                                                               (canRead == null || uga.CanRead == canRead) &&
                                                                               (canEdit == null || uga.CanEdit == canEdit) &&
                                                                               (canInsert == null || uga.CanInsert == canInsert) &&
+                                                                              (paymentTypeID == null || uga.PaymentTypeID == paymentTypeID) &&
                                                                               (canDelete == null || uga.CanDelete == canDelete)).Select(uga => uga.PaymentTypeID!.Value).ToList();
          }
       }
 
-      public IQueryable<PaymentType> GetAvailablePaymentTypes(int? userGroupID, int serviceZoneID)
+      /// <summary>
+      /// Tells whether GetAvailablePaymentTypes would include this payment type for the same
+      /// group, service zone and access type. An unknown ID is not available.
+      /// </summary>
+      public bool IsPaymentTypeAvailable(int paymentTypeID, int? userGroupID, int serviceZoneID, eAccessType accessType = eAccessType.Normal)
+      {
+         if(!CompanyDatabase.PaymentTypes.Any(p => p.ID == paymentTypeID && p.IsActive == true))
+         {
+            return false;
+         }
+
+         // Only the rows of this payment type are read, so any ID that comes back is a denial.
+         return GetListPaymentTypeIDsAccess(userGroupID, serviceZoneID, accessType, false, null, null, null, paymentTypeID).Count == 0;
+      }
+
+      /// <summary>
+      /// Returns the active payment types the group may use in the service zone, ordered by
+      /// designation. With Support or Supervisor access, every active payment type is returned.
+      /// </summary>
+      public IQueryable<PaymentType> GetAvailablePaymentTypes(int? userGroupID, int serviceZoneID, eAccessType accessType = eAccessType.Normal)
       {
          // Passes canRead false, so the list holds only payment types this group is explicitly
          // denied reading in this service zone; types with no access row stay available.
-         List<int> listNotAvailablePaymentTypeIDs = new BFPaymentType(CompanyDatabase).GetListPaymentTypeIDsAccess(userGroupID, serviceZoneID, eAccessType.Normal, false, null, null, null);
-         // Example: if the group has CanRead false rows for payment types 3 and 7 in zone 2, every
+         // For Support and Supervisor the list is empty.
+         List<int> listNotAvailablePaymentTypeIDs = GetListPaymentTypeIDsAccess(userGroupID, serviceZoneID, accessType, false, null, null, null);
+         // Example with Normal access:
+         // if the group has CanRead false rows for payment types 3 and 7 in zone 2, every
          // active type except 3 and 7 is returned, sorted by designation. The query is not run
          // until the caller enumerates it.
          return CompanyDatabase.PaymentTypes.Where(p => p.IsActive == true && !listNotAvailablePaymentTypeIDs.Contains(p.ID)).OrderBy(p => p.Designation);
